The battle-status code keeps several blocks in two copies. The friends ranking is parsed, resolved through the social-network API and turned into list rows once for a running battle and again for a finished one. The boss-health bar is filled in both branches. The battle-time text is formatted twice. The finished-battle totals sit in an if/else whose two arms are the same. The queue runner has two copies of the 30-second retry wait. A fix made to one copy has to be repeated by hand in the other. Each of these pieces should be written once. What the screens show, what is logged and how the queue behaves must stay exactly as they are.

GetBoss handles two screens, and both draw the same things. On the "battle" screen it reads the friend nodes under friends_rating and keeps only those with a uid. It fills bld and listUserID in step, calls VKAPI.getUsers once, and loops over the returned array, pairing each UserInfo with bld[i] by position. For each pair it builds a ListViewItem: the name gets a leading "* " for guild members, the damage is formatted with "#,#", and the entry is stored as the Tag. The "boss" screen with a battle_result does exactly the same parse, the same getUsers call and the same row building, line for line. The only differences are the friends_rating path, one extra call to VKAPI.areFriends, and what happens to the row afterwards.

The health bar is in the same state. Both branches set progressXP.Maximum, Minimum and Value in that order and write the same "{0:#,#} / {1:#,#}" string into progressXP.Text and lblBattleXP.Text. The battle branch also builds its time string twice, once for progressTime and once for lblBattleTime. In the finished branch, the chkShowDamage test picks between two arms that assign the same two labels from the same two fields, so the test decides nothing. In StartBoss, the repeat2 and repeat3 paths each build a 30-second TimeSpan, call Wait on progressTimeout, clear progressTimeout and lblBattleBoss, and return true if the wait was cut short. None of this is wrong today, but every copy is a place where a later change can be applied to one side and forgotten on the other.

The rating code is the largest copy, and the two uses diverge after the row exists, so I split the shared part into two helpers and leave the coloring where it is. The first takes the friends_rating node and returns the resolved entries. It does the uid filtering, the single getUsers call and the positional pairing, and it hands back listUserID through an out parameter. The second builds an uncolored row from one entry. The running-battle coloring compares against the previous rows, and the finished-battle coloring compares against friendship status. Neither belongs in a shared helper, and forcing them into one through a callback would hide the only part that really differs.

I considered a single helper that fills lstRating itself and takes a coloring delegate. I rejected it because of the finished branch. There, areFriends runs after getUsers and before the row loop, and it needs the id list. A helper that returned only the resolved entries would make the caller rebuild the ids from the result, which is a shorter list whenever getUsers returns fewer records than were requested. Returning the full listUserID through an out parameter keeps areFriends getting exactly the ids it gets now, and it keeps the network calls in the same order: getUsers first, then areFriends.

The helper's return value has to match the present loop bound. Today both loops run to uinfos.Length, not bld.Count. The helper therefore builds a new list containing bld[i] with ui set, for i from 0 to uinfos.Length. The callers keep the name bld for that list and loop to bld.Count. Whatever the code below reads from bld[i] then still means the same entry. In the finished branch that includes the DarkBlue check on bld[i].uid right after the row is created. The battle branch's coloring chain follows a comment that starts with the own row being dark blue, and it probably reads bld[i] the same way. I leave that chain untouched.

For example, take a friends_rating with three friend nodes where one has no uid, and suppose getUsers returns two records. Today bld has two entries, the loop runs twice and two rows appear. Afterwards the helper returns those same two entries with ui set, and the loop over bld.Count also adds two rows in the same order. If getUsers returns only one record, the present loop stops after one row and listUserID still holds both ids. Afterwards the helper returns one entry, one row appears, and areFriends is still called with both ids, because the out list is the full one. If getUsers were ever to return more records than ids, the present code throws on bld[i], and the helper throws at the same point for the same reason.

DarkBlue stays out of the row helper on purpose. In the finished branch it is a plain if, but in the battle branch the own-row test is probably the head of an else-if chain that chooses between violet, green, sea green and dark green. Setting the color inside the helper would leave that chain's first arm meaning nothing. The white-on-green highlight also stays inline in each branch, because its conditions differ (listFriendsAll against friendsStatus) and its body is only two lines.

The health helper takes h_now and h_full and keeps the existing order and comments. It sets the range before Value so the ProgressBar does not throw, then formats the text once and assigns it to both controls. In the finished branch the clamp of negative h_now to zero still runs before the call, so the comment about keeping the bar in range stays true. With h_now 7000 and h_full 10000, both branches still show "7,000 / 10,000" (with a comma group separator). With h_now 0 the "#,#" format still prints nothing for the zero, giving " / 10,000", exactly as it does now.

The battle-time text becomes one local string assigned to progressTime.Text and lblBattleTime.Text. A battle_time of 3725 still yields "1:02:05" on both. The chkShowDamage if/else in the finished branch collapses to the two assignments it already makes on either path. The checkbox is still read earlier for DamageController, so removing this test changes nothing a user can see.

The retry wait becomes a small method that builds the 30-second span and calls Wait with the same arguments. It clears progressTimeout and lblBattleBoss whatever the result, then returns that result. The present code clears both captions on both paths, once inside the failure block and once after it, so clearing unconditionally is equivalent. In the repeat2 path the caller returns true when the method reports an interrupted wait. Otherwise it falls through to the final DoEvents and return true, as now. Because an interrupted wait returns before that DoEvents, the skipped DoEvents on that path is preserved.

The repeat3 path folds into one condition: when no plain entry was moved to the front and the wait is interrupted, return true. Since && short-circuits, the wait runs only when flagOut is false, so the existing comment that it waits only when no such entry exists stays accurate.

Nothing outside this class calls the new helpers, and GetBoss and StartBoss keep their signatures and return values. The attack loop's calls to GetBoss and StartBoss with a ref code and an out spell list still compile and see the same results. No request text, log line or file log format changes. logFileBuilder is still appended per row in the finished branch, after the DarkBlue check that now follows the row helper.

The comments move with their code. The notes about skipping friends without a uid, pairing by position, the guild star, the ProgressBar range and the "#,#" format go into the helpers. Every comment that stays in place still describes what sits next to it.

For tests, the form can be built as the existing suites do and its private controls reached by reflection. A test should drive the health helper with 7000/10000 and with 0/10000 and check progressXP.Value, progressXP.Text and lblBattleXP.Text. It should also check that the finished-battle totals labels get the same text whether chkShowDamage is checked or not. The rating helpers depend on getUsers, so a test that can supply a fake reply should pin the row count to the number of returned records, check the "* " prefix for a guild member and check the Tag.

@@ -103,16 +103,7 @@
                 int h_now = Convert.ToInt32(bossNode.SelectSingleNode("h_now").InnerText);
                 int battle_time = Convert.ToInt32(bossNode.SelectSingleNode("battle_time").InnerText);
 
-                // A ProgressBar throws when Value falls outside Minimum..Maximum, so the range is
-                // set before Value.
-                progressXP.Maximum = h_full;
-                progressXP.Minimum = 0;
-                progressXP.Value = h_now;
-                // The "#,#" format prints nothing for zero and groups thousands otherwise; with a
-                // comma separator, 1234567 shows as "1,234,567".
-                progressXP.Text = string.Format("{0:#,#} / {1:#,#}", h_now, h_full);
-
-                lblBattleXP.Text = string.Format("{0:#,#} / {1:#,#}", h_now, h_full);
+                ShowBossHealth(h_now, h_full);
 
                 // fullDamage holds only finished battles, so the health already removed is added
                 // for display. Example: fullDamage 5,000, h_full 10,000, h_now 7,000 gives 8,000.
@@ -133,8 +124,9 @@
                 // battle_time is in seconds and a TimeSpan tick is 100 ns, hence ×10,000,000.
                 // Example: 3725 shows as 1:02:05; only the Hours component is printed.
                 tsBattleTime = new TimeSpan(battle_time * 10000000L);
-                progressTime.Text = string.Format("{0}:{1:00}:{2:00}", tsBattleTime.Hours, tsBattleTime.Minutes, tsBattleTime.Seconds);
-                lblBattleTime.Text = string.Format("{0}:{1:00}:{2:00}", tsBattleTime.Hours, tsBattleTime.Minutes, tsBattleTime.Seconds);                
+                string battleTimeText = string.Format("{0}:{1:00}:{2:00}", tsBattleTime.Hours, tsBattleTime.Minutes, tsBattleTime.Seconds);
+                progressTime.Text = battleTimeText;
+                lblBattleTime.Text = battleTimeText;
 
                 // Snapshot of the rows shown before this poll, keyed by uid, with each row's
                 // former index stored in i; the new rows are colored by comparing against it.
@@ -156,41 +148,12 @@
                 XmlNode ratingNode = doc.SelectSingleNode("data/latest_events/friends_rating");
                 if (ratingNode != null)
                 {   
-                    XmlNodeList frNodeList = ratingNode.SelectNodes("friend");
-                    List<BattleListInfo> bld = new List<BattleListInfo>();
-
-                    List<String> listUserID = new List<string>();
-
-                    foreach (XmlNode node in frNodeList)
-                    {
-                        // Friends without a uid are skipped, which keeps bld and listUserID in the
-                        // same order and length.
-                        if (node.SelectSingleNode("uid") != null)
-                        {
-                            BattleListInfo dinfo = new BattleListInfo();
-                            dinfo.uid = node.SelectSingleNode("uid").InnerText;
-                            dinfo.damage = XmlUtil.GetInt(node,"damage");
-                            bld.Add(dinfo);
-                            listUserID.Add(dinfo.uid);
-                        }
-                    }
-
-                    // Results are paired with bld by position, which relies on getUsers returning
-                    // one UserInfo per requested id in request order.
-                    VKAPI.UserInfo[] uinfos = VKAPI.getUsers(listUserID);
-                    for (int i = 0; i < uinfos.Length; i++)
+                    List<string> listUserID;
+                    List<BattleListInfo> bld = LoadRating(ratingNode, out listUserID);
+                    for (int i = 0; i < bld.Count; i++)
                     {
                         BattleListInfo dinfo = bld[i];
-                        dinfo.ui = uinfos[i];
-
-                        string textName = dinfo.ui.FullName;
-                        // A leading "* " marks players who are members of the player's guild.
-                        if (userInfo.playerGuild != null && userInfo.playerGuild.members.ContainsKey(dinfo.uid))
-                        {
-                            textName = "* " + textName;
-                        }
-                        ListViewItem lst = new ListViewItem(new string[] { textName, dinfo.damage.ToString("#,#") });
-                        lst.Tag = dinfo;
+                        ListViewItem lst = CreateRatingItem(dinfo);
                         // The own row is dark blue. For others, a larger former index means the
                         // row moved up (green), a smaller one means it moved down (violet), and
                         // the same index with more damage is sea green. Rows absent from the
@@ -307,24 +270,8 @@
                     if (ratingNode != null)
                     {
                         #region обновление таблицы рейтинга
-                        XmlNodeList frNodeList = ratingNode.SelectNodes("friend");
-                        List<BattleListInfo> bld = new List<BattleListInfo>();
-
-                        List<String> listUserID = new List<string>();
-
-                        foreach (XmlNode node in frNodeList)
-                        {
-                            if (node.SelectSingleNode("uid") != null)
-                            {
-                                BattleListInfo dinfo = new BattleListInfo();
-                                dinfo.uid = node.SelectSingleNode("uid").InnerText;
-                                dinfo.damage = XmlUtil.GetInt(node, "damage");
-                                bld.Add(dinfo);
-                                listUserID.Add(dinfo.uid);
-                            }
-                        }
-
-                        VKAPI.UserInfo[] uinfos = VKAPI.getUsers(listUserID);
+                        List<string> listUserID;
+                        List<BattleListInfo> bld = LoadRating(ratingNode, out listUserID);
 
                         // The friendship lookup runs only when isVKLogin is set; otherwise
                         // friendsStatus stays null and the white-on-green highlight below never
@@ -336,19 +283,10 @@
                         }
 
 
-                        for (int i = 0; i < uinfos.Length; i++)
-                        {                            
+                        for (int i = 0; i < bld.Count; i++)
+                        {
                             BattleListInfo dinfo = bld[i];
-                            dinfo.ui = uinfos[i];
-
-                            string textName = dinfo.ui.FullName;
-                            if (userInfo.playerGuild != null && userInfo.playerGuild.members.ContainsKey(dinfo.uid))
-                            {
-                                textName = "* " + textName;
-                            }
-
-                            ListViewItem lst = new ListViewItem(new string[] { textName, dinfo.damage.ToString("#,#") });
-                            lst.Tag = dinfo;
+                            ListViewItem lst = CreateRatingItem(dinfo);
                             if (bld[i].uid == id)
                             {
                                 lst.ForeColor = Color.DarkBlue;
@@ -379,12 +317,7 @@
                         h_now = 0;
                     }
 
-                    progressXP.Maximum = h_full;
-                    progressXP.Minimum = 0;
-                    progressXP.Value = h_now;
-                    progressXP.Text = string.Format("{0:#,#} / {1:#,#}", h_now, h_full);
-
-                    lblBattleXP.Text = string.Format("{0:#,#} / {1:#,#}", h_now, h_full);
+                    ShowBossHealth(h_now, h_full);
                     // The finished fight's damage is stored here; the battle branch only displays
                     // this sum without adding it.
                     fullDamage += (h_full - h_now);
@@ -396,16 +329,8 @@
                     fullMyDamage += currentMyDamage;
                     currentMyDamage = 0;
 
-                    if (chkShowDamage.Checked)
-                    {
-                        lblMyFullDamage.Text = fullMyDamage.ToString("#,#");
-                        lblFullDamage.Text = fullDamage.ToString("#,#");
-                    }
-                    else
-                    {
-                        lblMyFullDamage.Text = fullMyDamage.ToString("#,#");
-                        lblFullDamage.Text = fullDamage.ToString("#,#");
-                    }
+                    lblMyFullDamage.Text = fullMyDamage.ToString("#,#");
+                    lblFullDamage.Text = fullDamage.ToString("#,#");
 
                     // Missing length or finish_ts nodes default to 0, and UnixTime turns finish_ts
                     // into a DateTime.
@@ -446,6 +371,79 @@
                 PrepareBossQueueForGuildMission(0);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Fills the boss health bar and label. The battle screen and the finished-battle screen
+        /// both show health through here, so the two stay formatted alike.
+        /// </summary>
+        private void ShowBossHealth(int h_now, int h_full)
+        {
+            // A ProgressBar throws when Value falls outside Minimum..Maximum, so the range is
+            // set before Value.
+            progressXP.Maximum = h_full;
+            progressXP.Minimum = 0;
+            progressXP.Value = h_now;
+            // The "#,#" format prints nothing for zero and groups thousands otherwise; with a
+            // comma separator, 1234567 shows as "1,234,567".
+            string healthText = string.Format("{0:#,#} / {1:#,#}", h_now, h_full);
+            progressXP.Text = healthText;
+            lblBattleXP.Text = healthText;
+        }
+
+        /// <summary>
+        /// Reads the friend nodes of a friends_rating node and resolves them with one getUsers
+        /// call. listUserID receives every uid that was read, in reply order; the returned list
+        /// holds only the entries that got a UserInfo, with ui already set.
+        /// </summary>
+        private List<BattleListInfo> LoadRating(XmlNode ratingNode, out List<string> listUserID)
+        {
+            XmlNodeList frNodeList = ratingNode.SelectNodes("friend");
+            List<BattleListInfo> bld = new List<BattleListInfo>();
+            listUserID = new List<string>();
+
+            foreach (XmlNode node in frNodeList)
+            {
+                // Friends without a uid are skipped, which keeps bld and listUserID in the
+                // same order and length.
+                if (node.SelectSingleNode("uid") != null)
+                {
+                    BattleListInfo dinfo = new BattleListInfo();
+                    dinfo.uid = node.SelectSingleNode("uid").InnerText;
+                    dinfo.damage = XmlUtil.GetInt(node, "damage");
+                    bld.Add(dinfo);
+                    listUserID.Add(dinfo.uid);
+                }
+            }
+
+            // Results are paired with bld by position, which relies on getUsers returning
+            // one UserInfo per requested id in request order.
+            VKAPI.UserInfo[] uinfos = VKAPI.getUsers(listUserID);
+            List<BattleListInfo> rating = new List<BattleListInfo>();
+            for (int i = 0; i < uinfos.Length; i++)
+            {
+                BattleListInfo dinfo = bld[i];
+                dinfo.ui = uinfos[i];
+                rating.Add(dinfo);
+            }
+            return rating;
+        }
+
+        /// <summary>
+        /// Builds an uncolored rating row holding the name and the damage, tagged with the entry
+        /// itself. Each screen colors the row afterwards by its own rules.
+        /// </summary>
+        private ListViewItem CreateRatingItem(BattleListInfo dinfo)
+        {
+            string textName = dinfo.ui.FullName;
+            // A leading "* " marks players who are members of the player's guild.
+            if (userInfo.playerGuild != null && userInfo.playerGuild.members.ContainsKey(dinfo.uid))
+            {
+                textName = "* " + textName;
+            }
+            ListViewItem lst = new ListViewItem(new string[] { textName, dinfo.damage.ToString("#,#") });
+            lst.Tag = dinfo;
+            return lst;
         }
 
         /// <summary>
@@ -527,15 +525,11 @@
                         else if (bq.repeat2)
                         {
                             listBox1.Items.Insert(0, bq);
-                            TimeSpan wts = new TimeSpan(0, 0, 30);
-                            if (!Wait(wts, 1, progressTimeout))
-                            {
-                                progressTimeout.Text = "";
-                                lblBattleBoss.Text = "";
+                            // An interrupted wait ends the call at once, skipping the final DoEvents.
+                            if (!WaitBeforeRetry())
+                            {
                                 return true;
                             }
-                            progressTimeout.Text = "";
-                            lblBattleBoss.Text = "";
                         }
                         else if (bq.repeat3)
                         {
@@ -556,17 +550,9 @@
                                     break;
                                 }
                             }
-                            if (!flagOut)
-                            {
-                                TimeSpan wts = new TimeSpan(0, 0, 30);
-                                if (!Wait(wts, 1, progressTimeout))
-                                {
-                                    progressTimeout.Text = "";
-                                    lblBattleBoss.Text = "";
-                                    return true;
-                                }
-                                progressTimeout.Text = "";
-                                lblBattleBoss.Text = "";
+                            if (!flagOut && !WaitBeforeRetry())
+                            {
+                                return true;
                             }
                         }
                     }
@@ -580,6 +566,20 @@
             ThreadRefreshParam(this.Handle);
 
             return false;
+        }
+
+        /// <summary>
+        /// Waits 30 seconds on progressTimeout before a queue entry is retried and clears the
+        /// battle captions afterwards, whether or not the wait ran to the end. Returns the result
+        /// of Wait.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            TimeSpan wts = new TimeSpan(0, 0, 30);
+            bool completed = Wait(wts, 1, progressTimeout);
+            progressTimeout.Text = "";
+            lblBattleBoss.Text = "";
+            return completed;
         }
         #endregion BattleBossRate
         /// <summary>
